The class report tests say a lot about slots that hold a mark and too little about slots that must stay empty. A blue file card for a child with no marks is never looked at beyond the surname, codes beside missing marks on the primary master sheet go unchecked, and no case covers a master sheet child without marks, a missing mark or a later term's marks on the full schedule, or a missing centre mark on the FET sheet. Please cover these, keeping every present check, so a stray mark cannot reach a printed report unnoticed.

These tests read report rows slot by slot, and nearly everything they assert concerns a slot that has a value. That is half of the job of a mark report. A printed sheet is just as wrong when a mark appears where none was recorded, and a child with gaps is the most likely way for that to happen. The need here is for cases where the right answer is nothing at all.

The blue file test shows the weakness plainly. It checks that the surnames are Adams and Botha, then takes rows[1] as the card and moves on. Nothing next to that point looks at rows[0]. Adams is the child without a mark row, so that card is the natural edge case and it is already loaded. If the form carried one child's marks over into another card, Adams could hold "60%  5" in t1m1 and the surname check would still pass. With the new lines the four subject names, the three term 1 marks and the four term 2 marks of rows[0] must all be null, so that value fails the test.

On the primary master sheet the present assertions end with the code of the English-speaking child's second column, which is "2" for a mark of 35. The mark array just above has null in columns 1, 4 and 5, yet the codes beside those columns are not examined. A missing mark treated as zero could leave the mark null and still give t1m5D a code such as "1", and today that goes through. Requiring t1m1D, t1m4D and t1m5D to be empty closes this, and the existing check on "2" stays as it is.

That still leaves a child who has no mark row at all, which differs from a row with holes in it. I want a separate case for it rather than a third child in the existing test, because that test is about which language goes into which column. In the new case Adams has no marks and Botha has 71, 58, 66 and 47. The sheet should list both names, leave every slot of Adams empty, and give Botha null, "71", "58", null, "47" and "66". Checking Botha as well matters, since a sheet that is blank for everyone would otherwise satisfy the emptiness part.

The full schedule needs a case for two kinds of gap. With term 2 chosen, the term 1 row has DBNull for the second mark, and rows also exist for term 4 and for the promotion mark. The first term should read "51", null, "54", "53": the hole stays in its own slot and the later subjects do not move up. Term 2 should show "46" in its first slot, because the chosen term itself belongs on the schedule. The slots of terms 4 and 6 should be empty although their marks are stored, and storing them is what gives the check its force.

For the FET centre sheet, the present expectation is "53" in the first slot and null in the second. The interesting variation is a child whose marks are 51, 52, DBNull and 54. The only centre mark is then the missing one, and the sheet must not fall back on 54 or any other ordinary subject. Both slots should be null. I keep this as its own case so that the present values and the layout check remain untouched.

For the assertions themselves I could repeat Assert.Null for each slot, or compare with arrays made only of nulls as the neighbouring checks do with mixed arrays. The first is long, and the second makes a reader count nulls to see that the lengths agree. A small private helper that takes any number of strings and requires each one to be null says directly what is meant. Assert.All is suitable for its body because it reports which item broke the rule. Mixed rows keep the array comparison, since position matters there.

I use null and not an empty string as the meaning of empty. The present expectations already do so, with null in the master sheet arrays and in the second slot of the FET sheet. Accepting both would be looser than what the neighbouring checks require, and would hide a form that starts returning blank text.

The mark helper needs no change. It passes marks[0] to marks[3] straight through as parameters, so DBNull.Value can stand in any of the four positions, and a child without a mark row is simply one for whom it is not called.

One thing still has to be checked by running the cases: whether the forms already behave this way. The master sheet probably lists a child without marks, since a class list ought to be complete, and the FET sheet probably keeps a child whose centre mark is missing. If either case fails, that is a finding about the form, and the expectation should not be weakened just to get it through.

@@ -55,6 +55,12 @@
                 + "VALUES (@p0, 5, '5A', @p1, 1, 0, @p2, @p3, @p4, @p5)", "School", child, term, marks[0], marks[1], marks[2], marks[3]));
         }
 
+        /// <summary>Checks that none of the given report slots holds anything.</summary>
+        private static void assertEmpty(params string[] slots)
+        {
+            Assert.All(slots, slot => Assert.Null(slot));
+        }
+
         /// <summary>Loads the form as ShowDialog would and returns the rows bound to its viewer.</summary>
         private static List<T> load<T>(Form form, string sourceName, out ReportViewer viewer)
         {
@@ -97,6 +103,11 @@
             List<printClassBlueFiles> rows = load<printClassBlueFiles>(new frmPrintBlueFiles(), "printClassBlueFiles", out viewer);
 
             Assert.Equal(new[] { "Adams", "Botha" }, rows.Select(r => r.childSurname));
+            // Adams has no mark row, so the card names no subject and holds none of Botha's marks.
+            printClassBlueFiles emptyCard = rows[0];
+            assertEmpty(emptyCard.subjectName1, emptyCard.subjectName2, emptyCard.subjectName3, emptyCard.subjectName4);
+            assertEmpty(emptyCard.t1m1, emptyCard.t1m2, emptyCard.t1m3);
+            assertEmpty(emptyCard.t2m1, emptyCard.t2m2, emptyCard.t2m3, emptyCard.t2m4);
             printClassBlueFiles card = rows[1];
             // Only subjects with a term 1 mark above 0 take a row, in subject list order; in Inter
             // the marks carry their percent sign and code.
@@ -133,6 +144,26 @@
             Assert.Equal(new[] { "5", null, null, "4", "7" }, new[] { a.t1m1D, a.t1m2D, a.t1m3D, a.t1m4D, a.t1m5D });
             Assert.Equal(new[] { null, "35", "44", null, null, "90" }, new[] { e.t1m1, e.t1m2, e.t1m3, e.t1m4, e.t1m5, e.t1m6 });
             Assert.Equal("2", e.t1m2D);
+            // A column without a mark has no code either, and that includes the DBNull Maths mark.
+            assertEmpty(e.t1m1D, e.t1m4D, e.t1m5D);
+        }
+
+        [Fact]
+        public void PrimaryMasterSheetKeepsAChildWithoutMarksAsAnEmptyRow()
+        {
+            Program.XTerm = new ListClassTerm(1, "Term 1");
+            addChild("Adams", "Ann", "5A", 1, 0);
+            int botha = addChild("Botha", "Piet", "5A", 1, 0);
+            addMarks("finalMark_bin_table", botha, 1, 71, 58, 66, 47);
+
+            ReportViewer viewer;
+            List<printClassLandaTraReport> rows = load<printClassLandaTraReport>(new frmPrintLandaTra(), "printClassLandaTraReport", out viewer);
+
+            Assert.Equal(new[] { "Adams Ann", "Botha Piet" }, rows.Select(r => r.childFullName));
+            printClassLandaTraReport a = rows[0], b = rows[1];
+            assertEmpty(a.t1m1, a.t1m2, a.t1m3, a.t1m4, a.t1m5, a.t1m6);
+            assertEmpty(a.t1m1D, a.t1m2D, a.t1m3D, a.t1m4D, a.t1m5D);
+            Assert.Equal(new[] { null, "71", "58", null, "47", "66" }, new[] { b.t1m1, b.t1m2, b.t1m3, b.t1m4, b.t1m5, b.t1m6 });
         }
 
         [Fact]
@@ -162,6 +193,27 @@
         }
 
         [Fact]
+        public void FullScheduleLeavesMissingMarksAndLaterTermsEmpty()
+        {
+            Program.school.schoolType = "Special";
+            Program.XTerm = new ListClassTerm(2, "Term 2");
+            int botha = addChild("Botha", "Piet", "5A", 1, 0);
+            addMarks("finalMark_bin_table", botha, 1, 51, System.DBNull.Value, 53, 54);
+            addMarks("finalMark_bin_table", botha, 2, 46, 47, 48, 49);
+            // Terms 4 and 6 have marks too, but they come after the chosen term.
+            addMarks("finalMark_bin_table", botha, 4, 41, 42, 43, 44);
+            addMarks("promoMark_bin_table", botha, 6, 61, 62, 63, 64);
+
+            ReportViewer viewer;
+            printClassLandaTraReportCenters row = load<printClassLandaTraReportCenters>(new frmPrintLandaTraCenters(0), "printClassLandaTraReportCenters", out viewer).Single();
+
+            // The missing Second Language mark keeps its slot, so Maths and Woodwork do not move up.
+            Assert.Equal(new[] { "51", null, "54", "53" }, new[] { row.t1m1, row.t1m2, row.t1m3, row.t1m4 });
+            Assert.Equal("46", row.t2m1);
+            assertEmpty(row.t4m1, row.t4m4, row.t6m1, row.t6m4);
+        }
+
+        [Fact]
         public void FetCentreSheetHoldsOnlyTheCentreSubjects()
         {
             Program.school.schoolType = "Special";
@@ -177,5 +229,20 @@
             Assert.Equal(new[] { "53", null }, new[] { row.t1m1, row.t1m2 });
             Assert.Equal("CalsaLin.rptFetLandaTra.rdlc", viewer.LocalReport.ReportEmbeddedResource);
         }
+
+        [Fact]
+        public void FetCentreSheetLeavesTheSlotOfAMissingCentreMarkEmpty()
+        {
+            Program.school.schoolType = "Special";
+            Program.XTerm = new ListClassTerm(1, "Term 1");
+            int botha = addChild("Botha", "Piet", "5A", 1, 0);
+            addMarks("finalMark_bin_table", botha, 1, 51, 52, System.DBNull.Value, 54);
+
+            ReportViewer viewer;
+            printClassLandaTraReportCenters row = load<printClassLandaTraReportCenters>(new frmPrintFetLandaTra(), "printClassLandaTraReportCenters", out viewer).Single();
+
+            // No mark of another subject may take the place of the missing Woodwork mark.
+            assertEmpty(row.t1m1, row.t1m2);
+        }
     }
 }
